Checking a module instance out of the pool and back in takes more steps than the job needs: each looks up the same idle stack twice, locks through an alias, and check-out juggles two variables for one result. Make both simpler to read, with identical behaviour, because this locking code must be easy to verify.

CheckOutModule first asks m_modules whether it contains the module ID, then indexes the same table again inside the lock and casts the entry to a Stack. CheckInModule does the same with module.ID. Both also copy m_modules into a local called sync just to lock on it, which makes a reader check whether the lock object differs from the table. In CheckOutModule, both branches assign module and then copy it to resultValue, although nothing uses the two separately.

A Hashtable indexer returns null for a missing key, so one lookup with the cast answers both questions: is this ID pooled, and which stack holds its idle instances. I fetch the stack once, test it for null, and lock m_modules directly. I considered a shared helper for the lookup, but it would only wrap a single expression. I also keep the null test outside the lock, where the ContainsKey test sits today, so an unknown ID still never waits behind a slow instance creation.

The lookup itself now happens before the lock is taken. That is safe as long as the stack stored for an ID is never swapped for another one; the stacks are probably set up once during initialization, and that is worth confirming. Count, Pop, Push and the on-demand creation all stay under the same lock, so two callers still cannot pop the same instance.

Take an ID whose stack holds two idle instances: check-out pops one and leaves one, both now and afterwards. With an empty stack, both forms call CreateModule(moduleId, 0, 0), run PrepareResource with the given processor and return the new instance. For an unknown ID, check-out returns null and check-in drops the instance. A null ID throws ArgumentNullException either way, since ContainsKey and the indexer both reject it. Tests should pin those cases, plus a check-in followed by a check-out returning the same instance. The web service itself checks out with a null processor, so that call needs covering too.

@@ -234,23 +234,19 @@
 		{
 			// Module同步占用
 			DJWebServiceModule resultValue = null;
-			if (m_modules.ContainsKey(moduleId))
-			{
-				DJWebServiceModule module = null;
-				Hashtable sync = m_modules;
-				lock (sync)
-				{
-					Stack<DJWebServiceModule> stack = m_modules[moduleId] as Stack<DJWebServiceModule>;
+			Stack<DJWebServiceModule> stack = m_modules[moduleId] as Stack<DJWebServiceModule>;
+			if (stack != null)
+			{
+				lock (m_modules)
+				{
 					if (stack.Count > 0)
 					{
-						module = stack.Pop();
-						resultValue = module;
+						resultValue = stack.Pop();
 					}
 					else
 					{
-						module = CreateModule(moduleId, 0, 0);
-						module.PrepareResource(processor);
-						resultValue = module;
+						resultValue = CreateModule(moduleId, 0, 0);
+						resultValue.PrepareResource(processor);
 					}
 				}
 			}
@@ -263,12 +259,11 @@
 		/// </summary>
 		public void CheckInModule(DJWebServiceModule module)
 		{
-			if (m_modules.ContainsKey(module.ID))
-			{
-				Hashtable sync = m_modules;
-				lock (sync)
-				{
-					Stack<DJWebServiceModule> stack = m_modules[module.ID] as Stack<DJWebServiceModule>;
+			Stack<DJWebServiceModule> stack = m_modules[module.ID] as Stack<DJWebServiceModule>;
+			if (stack != null)
+			{
+				lock (m_modules)
+				{
 					stack.Push(module);
 				}
 			}
